The install date cache stores any non-null date the fetch returns. A placeholder such as DateTime.MinValue, or a date in the future from a bad clock, then sticks for 12 to 24 hours. Such implausible dates should still be returned, but not cached, so the next call fetches again.

Today the only check before storing is `result.HasValue`. Any non-null date goes into the cache with a random lifetime of 12 to 24 hours. Install-date sources often fall back to `default(DateTime)` when a package has no real date recorded. A clock or time zone problem can also give a date ahead of now. Either way, every caller for that package gets the bogus date until the entry expires, and the fetch never gets another chance. For example, a fetch that returns `DateTime.MinValue` is cached today, so all callers see `0001-01-01` for up to a day. A fetch that returns a date two days from now is treated the same way.

I want the cache to store only plausible dates and hand everything else back untouched. Callers still receive exactly what the fetch produced, so no result changes. Only the caching decision changes. I considered turning such values into null before returning them. That would alter what callers get today, and deciding that is the caller's job, not the cache's. A small private predicate, `IsPlausibleInstallDate`, replaces the `HasValue` test. It keeps the null case (null is still not stored) and adds the new rules in one place.

The edge cases need care. `DateTime.MinValue` and `DateTime.MaxValue` are treated as "no date". For future dates I compare against `DateTime.UtcNow` when the value's kind is Utc, and against `DateTime.Now` otherwise, so local and unspecified values are not judged against the wrong clock. I allow one day of slack so that small skew or time zone offsets do not stop real dates from being cached. Under the new rules, `DateTime.MinValue` is returned but not stored, and the fetch runs again on the next call. A Utc date from yesterday is stored as before. The header comment says only non-null dates are stored, which becomes incomplete, so I update it.

A test should check that a fetch returning `DateTime.MinValue` runs on each of two calls and returns the same value both times. It should check the same for a date two days ahead. It should also check that an ordinary past date is fetched only once.

@@ -1,8 +1,9 @@
 /*
  * Caches each package's install date in the injected memory cache and uses a lock for each
  * package, so concurrent callers for the same package wait for a single fetch instead of each
- * running it. Only non-null dates are stored, so a fetch that returns null runs again on the next
- * call.
+ * running it. Only plausible dates are stored: a fetch that returns null, DateTime.MinValue,
+ * DateTime.MaxValue or a date more than a day ahead of the clock has its result returned as is
+ * but runs again on the next call.
  */
 using System.Collections.Concurrent;
 
@@ -52,7 +53,7 @@
 
             var result = fetchFunc();
 
-            if (result.HasValue)
+            if (IsPlausibleInstallDate(result))
             {
                 var ttl = GetRandomTtl();
                 // Size 1 makes each entry count as one unit against any size limit set on the
@@ -76,6 +77,22 @@
 
     private string GetCacheKey(string package) => $"PackageInfoCache:{package}";
 
+    private static bool IsPlausibleInstallDate(DateTime? date)
+    {
+        if (!date.HasValue)
+            return false;
+
+        var value = date.Value;
+        // MinValue and MaxValue usually stand for a missing date rather than a real one.
+        if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            return false;
+
+        // A day of slack allows for clock skew and time zone offsets; anything later cannot be a
+        // real install date.
+        var now = value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return value <= now.AddDays(1);
+    }
+
     private TimeSpan GetRandomTtl()
     {
         var range = MaxTtl.TotalHours - MinTtl.TotalHours;
